Deleting an accounting rule ignores the answer CheckDelete gives. CheckDelete can report that a rule must not be deleted, yet Delete called for that same rule still sends the deletion to the database, so the protection works only if every caller remembers to ask first. Delete should itself refuse a rule that CheckDelete would refuse: it should return false and leave the delete procedure uncalled. Rules that may be deleted should go on being deleted as today, and CheckDelete should keep giving the same answers. This matters because accounting rules feed the price calculations.

CheckDelete and Delete sit next to each other and take the same two ids, but nothing connects them. CheckDelete runs k2_acr_check_delete, reads the scalar through Util.CheckForNullInteger and returns true only when the number is zero. Delete passes OFF_Id and ACR_Id straight to k2_acr_delete and returns whatever ExecuteNonQuery reports. The condition for allowing a deletion is therefore known to this class, but the one method that performs the deletion never looks at it.

That makes the check advisory. A caller that goes directly to Delete, or one that asked some time ago and acts on a stale answer, gets the deletion sent regardless. I know that the price collection calculation and the price vehicle type code both loop over the accounting rules attached to their models, so a rule that disappears while still in use would probably show up there as a missing rule and not as a clear refusal. It is possible that k2_acr_delete has a guard of its own; that still has to be checked in the database, but the class should not depend on it silently when it already holds the answer.

A concrete case shows the gap. Take OFF_Id 1 and ACR_Id 7, with the check procedure returning 3. Today CheckDelete(1, 7) returns false, while Delete(1, 7) still executes k2_acr_delete with those ids. With the new behaviour Delete(1, 7) reads the same 3, returns false and never reaches k2_acr_delete. If the check procedure returns 0 instead, CheckDelete returns true before and after, and Delete goes on to k2_acr_delete with the same name/value pairs and returns its result as it does now.

I want the meaning of the scalar written down once, so I move the query and its comparison with zero into a private IsDeletable, and both public methods use it. Having Delete call CheckDelete would also work, and both carry the same access object and level. But CheckDelete is an entry point with its own MethodAccess attribute, and I prefer that the deletion does not hang on how that entry point is declared later. The class already keeps Search's row-to-model work in a private helper with FillModelList, so this fits its shape.

For the refusal I return false and do not throw. Delete already reports its outcome as a bool, so callers have to handle false anyway, and an exception would be a new kind of failure for them. The cost is that false no longer tells a refused deletion from one the database did not carry out. A caller that needs the difference can still ask CheckDelete, which keeps its signature and its answers.

The way a missing scalar is treated stays as it is. Whatever Util.CheckForNullInteger makes of null, which is probably zero, now applies to Delete as well as to CheckDelete, so the two cannot disagree about it. I leave that reading alone on purpose: the check procedure may legitimately return nothing for an unused rule, and turning that into a refusal would block deletions that work today.

Two limits remain. Each deletion now costs one extra scalar call, which I accept for an operation on single rules. The check and the deletion are also still two separate calls, so a rule that starts being used between them can slip through. Closing that window needs the check inside the delete procedure or a shared transaction, and neither belongs in this class. The window does shrink to the gap between two consecutive calls, where before it could be as long as a user hesitates over a dialog.

A test with a fake IDatabaseAccess should pin down both sides. With a scalar of 3, Delete returns false and k2_acr_delete is never executed. With 0, k2_acr_delete is executed exactly once with the ids it was given, and Delete returns the fake's result, tried with both true and false. CheckDelete should give false for 3 and true for 0, and never execute k2_acr_delete. The file's opening comment says only that CheckDelete reads a scalar, so it has to mention Delete as well.

@@ -2,7 +2,9 @@
  * Wraps accounting-rule database operations, each keyed by OFF_Id, behind methods that pass their
  * arguments as name/value pairs to stored procedures through the injected IDatabaseAccess. Every
  * call goes through that one stored instance, which is also exposed through DatabaseAccess. Search
- * turns the returned rows into models through FillModelList, while CheckDelete reads a scalar.
+ * turns the returned rows into models through FillModelList. CheckDelete and Delete both read the
+ * same scalar through IsDeletable, and Delete runs its own procedure only when that scalar allows
+ * the deletion.
  * Each public method carries a MethodAccess attribute naming an access object and, for most, a
  * level.
  */
@@ -53,16 +55,21 @@
         public bool CheckDelete(int OFF_Id, int ACR_Id)
         {
 
-            // Deletion counts as allowed only when this scalar, read as an integer by
-            // Util.CheckForNullInteger, equals zero; for example, a result of 3 makes the method
-            // return false.
-            object executeScalarResult = this._databaseAccess.ExecuteScalar("k2_acr_check_delete", "OFF_Id", OFF_Id, "ACR_Id", ACR_Id);
-            return (Util.CheckForNullInteger(executeScalarResult) == 0);
+            // Only answers the question and changes nothing; Delete asks it again for itself.
+            return IsDeletable(OFF_Id, ACR_Id);
         }
 
         [MethodAccess(AOB_AccessObject.FIN_Acc_Rules, ACL_AccessLevel.Delete)]
         public bool Delete(int OFF_Id, int ACR_Id)
         {
+            // A caller may not have asked CheckDelete first, or its answer may be out of date, so
+            // the rule is checked here as well. A refused rule gives false and the delete procedure
+            // is not run.
+            if (!IsDeletable(OFF_Id, ACR_Id))
+            {
+                return false;
+            }
+
             return this._databaseAccess.ExecuteNonQuery("k2_acr_delete", "OFF_Id", OFF_Id, "ACR_Id", ACR_Id);
         }
 
@@ -73,6 +80,19 @@
             DataSet resultDataSet = this._databaseAccess.ExecuteDataSet("k2_acr_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
 
             return FillModelList(resultDataSet);
+        }
+
+        /// <summary>
+        /// Asks the database whether the rule may be deleted. This is the only place that interprets
+        /// the check result, so CheckDelete and Delete always agree.
+        /// </summary>
+        private bool IsDeletable(int OFF_Id, int ACR_Id)
+        {
+            // Deletion counts as allowed only when this scalar, read as an integer by
+            // Util.CheckForNullInteger, equals zero; for example, a result of 3 makes the method
+            // return false.
+            object executeScalarResult = this._databaseAccess.ExecuteScalar("k2_acr_check_delete", "OFF_Id", OFF_Id, "ACR_Id", ACR_Id);
+            return (Util.CheckForNullInteger(executeScalarResult) == 0);
         }
 
         /// <summary>
